The splash test sends a single step, 3 of 9, and looks once. Nothing checks that the bar reaches its ends, that a later step replaces the earlier text and position, or that the version stays readable while the steps go by. A splash that sticks after its first step would pass. Please cover the splash the way a start uses it: a run of steps from first to last, the bar at empty, part way and full, the version kept throughout, and no splash window left open afterwards. The existing checks must all stay.

The splash is the one window a user watches while the program starts, and its whole job is to change. Today SplashShowsTheVersionAndTheStepThatMainSends shows MainSplashScreen, sends one SHOW_VERSION and one SET_PROGRESS command, and then reads labelVersion, labelStatus and progressBar once. That proves the commands arrive and that the three controls are found by name. It says nothing about what happens when a second SET_PROGRESS follows the first, which is the ordinary case for a form that reports progress.

The gap is easy to see with values. The present lines send ProgressInfo(3, 9) with the text "Checking database connection..." and expect 33 on the bar. A form that took the first progress command and ignored every later one would satisfy that. So would a form that always set its bar to 33. Neither is likely to be written on purpose, but a slip in the command handling could produce the first, and this test would stay green.

I want two additional cases. The first takes single steps with their expected positions: 0 of 9 gives 0, 1 of 4 gives 25, 9 of 9 gives 100. The second sends four steps in one showing and looks after each of them. Together they pin the ends of the scale, a value in the middle, and the movement from one step to the next.

I choose those fractions with care. The existing 3 of 9 is a third, so 33 comes out whether the percentage is cut off or rounded to nearest. Something like 2 of 3 would be 66 one way and 67 the other, and I have no wish to fix a rounding rule in a test that is about the splash following the start. Zero, a quarter, a half, three quarters and the whole are exact, so the expectations hold under either rule.

The row for 0 of 9 is the weakest by itself, because a bar that never moves probably also stands at 0. It still earns its place: it says that an empty start is a legal thing to send and that it does not show as something else. The rows for 25 and 100 supply the contrast, since no constant position satisfies all three.

For the run of steps I send the version once, at the beginning, and then steps 1 to 4 of 4 with the texts "Step 1" to "Step 4". After each one the status label must equal the text just sent and the version label must still contain "1.2.3 (demo)". The positions go into a list that is compared at the end with 25, 50, 75 and 100. A splash stuck after its first step fails at once on the status text; one whose text moves but whose bar does not would show 25, 25, 25, 25 against the expected row, which reads better in a failure than one mismatched number.

Checking the version inside the loop matters more than it seems. The present test does read it after a step, so a step that wiped the version straight away is caught already. What is not covered is a later step doing so, and that is the state a user sees for most of a start. The check is cheap, so it goes into every turn.

The way there is to stop repeating the frame. Showing the form, closing it in a finally block and then calling Application.DoEvents is delicate, and the comment beside it explains why: the window's destruction is handled on this thread, and left waiting it stalls the next window that activates. Copying that into each case would invite a copy that forgets the pump. I move it into WhileTheSplashShows, which takes an Action, and the existing test becomes its first user with the same values and the same three checks.

I consider simply adding more commands and asserts to the one existing test. That would be shorter, but a failure at the first step would hide the others, and the single positions would depend on what was sent before them. A theory gives each position its own fresh splash and its own line in the results. The run of steps needs one splash throughout, so it stays a separate fact.

The order of things inside a showing should not shift. The present code looks the form up in Application.OpenForms only after the commands are sent, not right after ShowForm. I keep that by letting the reading helpers find the form at the moment they read, through FindInSplash, rather than handing a form into the action. It means a lookup per read, which costs nothing worth counting here, and it avoids assuming that the form is already open the instant ShowForm returns.

Several showings in one run make the ending more important. Single() throws when two MainSplashScreen windows are open, so a splash left over from one case would break the next with a misleading message. After the existing Assert.Null on SplashScreenManager.Default I therefore also assert that no MainSplashScreen remains in Application.OpenForms. It runs after the pump, when the destruction should have been handled. That the window has left the collection by then is my expectation from the comment, and it is the first thing to confirm when the tests run.

If a check inside the action fails, the finally block still closes the form and pumps the messages, and the original exception travels on; the two closing asserts are then skipped, just as Assert.Null is skipped today. The comment speaks of messages not being pumped after the test, which is no longer quite right once the frame is shared, so it has to speak of the steps instead. The class summary should also say that the splash is followed from step to step.

What remains is small. List needs System.Collections.Generic, and the sending and reading helpers can sit with the other private members near the end of the class. LaunchTests calls StartTests.InTheShippedConfiguration with its own steps and key, and that method keeps its signature and behaviour. If other test classes show a splash at the same time, Single and the new emptiness check would both notice; the present Single already has that exposure, but more showings make it worth checking how the classes are scheduled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace Garvanor.Tests.Garvanor
 {
     /// <summary>
-    /// What the start rests on: the splash form that Main drives, the configuration that ships
+    /// What the start rests on: the splash form that Main drives from step to step, the configuration that ships
     /// with the program, and the main window's routing of the other parts' calls.
     /// </summary>
     public class StartTests
@@ -27,26 +28,70 @@
         [Fact]
         public void SplashShowsTheVersionAndTheStepThatMainSends()
         {
+            WhileTheSplashShows(() =>
+            {
+                SendVersion("1.2.3 (demo)");
+                SendStep(3, 9, "Checking database connection...");
+
+                Assert.Contains("1.2.3 (demo)", SplashText("labelVersion"));
+                Assert.Equal("Checking database connection...", SplashText("labelStatus"));
+                Assert.Equal(33, SplashProgress());
+            });
+        }
+
+        /// <summary>
+        /// Shows the splash while the steps run, and closes it however they end.
+        /// </summary>
+        private static void WhileTheSplashShows(Action steps)
+        {
             SplashScreenManager.ShowForm(typeof(MainSplashScreen));
             try
             {
-                SplashScreenManager.Default.SendCommand(MainSplashScreen.SplashScreenCommand.SHOW_VERSION, "1.2.3 (demo)");
-                SplashScreenManager.Default.SendCommand(MainSplashScreen.SplashScreenCommand.SET_PROGRESS,
-                    new ProgressInfo(3, 9) { UserObject = "Checking database connection..." });
-
-                var splash = Application.OpenForms.OfType<MainSplashScreen>().Single();
-                Assert.Contains("1.2.3 (demo)", splash.Controls.Find("labelVersion", true)[0].Text);
-                Assert.Equal("Checking database connection...", splash.Controls.Find("labelStatus", true)[0].Text);
-                Assert.Equal(33, ((ProgressBarControl)splash.Controls.Find("progressBar", true)[0]).Position);
+                steps();
             }
             finally
             {
                 SplashScreenManager.CloseForm();
                 // the window's destruction is handled on this thread, which pumps no messages after
-                // the test: left waiting, it stalls the next window that activates (Main's loop does this)
+                // the steps: left waiting, it stalls the next window that activates (Main's loop does this)
                 Application.DoEvents();
             }
             Assert.Null(SplashScreenManager.Default);
+            Assert.Empty(Application.OpenForms.OfType<MainSplashScreen>());
+        }
+
+        /// <summary>
+        /// The bar stands at the step's share of all steps, from empty to full.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 9, 0)]
+        [InlineData(1, 4, 25)]
+        [InlineData(9, 9, 100)]
+        public void SplashBarStandsAtTheShareOfTheSteps(int step, int count, int position)
+        {
+            WhileTheSplashShows(() =>
+            {
+                SendStep(step, count, "Checking database connection...");
+                Assert.Equal(position, SplashProgress());
+            });
+        }
+
+        [Fact]
+        public void SplashFollowsEachStepAndKeepsTheVersion()
+        {
+            var positions = new List<int>();
+            WhileTheSplashShows(() =>
+            {
+                SendVersion("1.2.3 (demo)");
+                for (var step = 1; step <= 4; step++)
+                {
+                    SendStep(step, 4, "Step " + step);
+                    Assert.Equal("Step " + step, SplashText("labelStatus"));
+                    Assert.Contains("1.2.3 (demo)", SplashText("labelVersion"));
+                    positions.Add(SplashProgress());
+                }
+            });
+            Assert.Equal(new[] { 25, 50, 75, 100 }, positions);
         }
 
         /// <summary>
@@ -105,6 +150,32 @@
             }
         }
 
+        private static void SendVersion(string version)
+        {
+            SplashScreenManager.Default.SendCommand(MainSplashScreen.SplashScreenCommand.SHOW_VERSION, version);
+        }
+
+        private static void SendStep(int step, int count, string status)
+        {
+            SplashScreenManager.Default.SendCommand(MainSplashScreen.SplashScreenCommand.SET_PROGRESS,
+                new ProgressInfo(step, count) { UserObject = status });
+        }
+
+        private static string SplashText(string label)
+        {
+            return FindInSplash(label).Text;
+        }
+
+        private static int SplashProgress()
+        {
+            return ((ProgressBarControl)FindInSplash("progressBar")).Position;
+        }
+
+        private static Control FindInSplash(string name)
+        {
+            return Application.OpenForms.OfType<MainSplashScreen>().Single().Controls.Find(name, true)[0];
+        }
+
         private static void StartUntilTheDemoCheck()
         {
             new global::TorleNex.Config.ClickOnceApplicationArgumentsProvider().GetApplicationArguments();
